When the goods-line form refuses or questions an entry because of a number, the message never says what the number is. The user learns that stock goes negative, that the price or an invoice total passes 12 digits, or that the lot count differs, but not by how much, and has to work it out elsewhere before correcting the entry. Each of these messages should also list the figures that were compared, in readable form. The existing wording, the moments the messages appear, the default buttons and what gets saved should all stay as they are.

The checks in sabt already hold every number the user needs at the moment they fail. The stock check has the row's numb value and setad side by side, the 12-digit checks have price and setad, and the lot check has just counted nu. Yet each message is a fixed sentence. The form knows that three are in stock and five were asked for, and only says that the quantity becomes negative.

That matters most where the compared value is not something the user typed. The stock figure comes from a data row, the amount already on the invoice comes from get_sum_price_from_prctmp, and the lot count comes from a Dcount query. The price held in the price variable is probably also worked out from more than one input, so even the plain price check can reject a number that the user does not recognise from the boxes.

I want the figures inside the existing messages, not in a new label or panel. The failure is the moment when they are wanted, and a message needs no layout change. A control on the form would also need keeping current as the quantity changes, which is a bigger piece of behaviour than this need calls for. Appending lines to the text keeps every check, focus move and return where it is.

For the stock check I read numb once into mojodi and use that variable for the comparison, the explanation and the later test against zero. Today the same cell is converted twice, once for each comparison. A third conversion just for display would work, but a single value makes it plain that what the user reads is what was compared. The conversion itself is the same, so a bad cell fails in the same way as before.

Take a stock of 3 and a quantity of 5. Under the present lines, with nag_forosh false, the box says only "تعداد منفي مي شود". Under the new lines that sentence stays first and is followed by three lines: stock 3, requested 5, shortage 2. The refusal for a store whose idanbartt is not 1 gets the same three lines after its own sentence, and the yes/no question shows them between its opening sentence and its closing question.

Stock can already be below zero, and the shortage line has to make sense there too. With a stock of -2 and a request for 5, setad minus mojodi gives 7, which is the amount that would have to come in before the request could be met. Those figures appear only in the two refusals, because the yes/no question is asked only when mojodi is at least zero. I keep that condition exactly, so nobody gets a question they do not get today.

The yes/no question is currently written out twice, and the two copies differ only in the default button. Adding the figures to both would leave two longer copies to keep in step. I therefore build the text once in porsesh and let msg_numb_key choose between Button1 and Button2 in dokme. True still gives Button1 and false still gives Button2, and answering No still returns. The caption, icon and button set are the same in both present copies, so nothing is lost by joining them.

For the amount checks, a price of 2,000,000 with a quantity of 600,000 makes 1,200,000,000,000, which is above 999999999999. Today the user is told that the total cannot exceed 12 digits. With the new lines the box also shows the quantity, the price and that total, so it is easy to tell whether the quantity or the price holds an extra zero. The check on the price alone gets one line with the price as calculated.

The case of an item that is already on the invoice is the hardest to understand today, since the line just entered can be well within the limit. With 900,000,000,000 held and a new line of 200,000,000,000, the sum is 1,100,000,000,000 and the line is refused. I show all three amounts: what is held, what this line adds and the sum. The held amount is the one the user has the least chance of knowing, and it is the one that explains the refusal.

In the lot check the comparison is between nu and the absolute value of setad. I print that absolute value and not the signed quantity, because otherwise a quantity of -4 with 3 lot rows would show -4 against 3 and suggest a difference of seven. Printed as 4 against 3, the message says what is really wrong: one lot row is missing. The sentence in front of the figures stays as it is.

All of these lines share one small helper, satr_adad, which starts a new line, writes a title and then the number. Amounts of this size are hard to read without grouping, so it uses a format with thousands separators and up to ten decimal places, without trailing zeros. Ten places is more than a quantity should need, but rounding hard would be harmful: a stock just short of the request could then print as the same number as the request, with a shortage of zero. A second helper, sharh_kasri, puts the three stock lines together, since three messages use them.

The separators follow the current culture of the machine, which is what a user expects on screen. These strings are only ever shown: none of them is parsed again, stored or passed on to the save. Both helpers are private and static because they depend on nothing but their arguments. The comment at the top of the file describes what a failed check does, so I extend it to say that these particular messages carry figures.

The other parts of this form call sabt, and its signature and its early returns do not change, so those calls stay valid. The sales tests construct the form with its four arguments, and that is untouched as well. What does change is the text of the message boxes, so anything that compares a whole message, for instance a UI script, would notice. It still has to be checked whether such a thing exists; a check on the opening sentence would go on working.

A test should pin down the text more than the flow. For the stock lines, 3 against 5 should give a shortage of 2, and -2 against 5 a shortage of 7. For the number format, 1200.50 should lose its trailing zero and gain a separator, and 0 should print as 0 and not as nothing. By hand I would also go through the yes/no question with msg_numb_key on and off, to confirm that the default button still follows the setting and that No leaves the form open.

@@ -2,7 +2,8 @@
  * Checks the entries on a form that adds one goods line to a pending invoice, then saves that line
  * through a stored-procedure wrapper under the item code and idcast. sabt runs its checks in a
  * fixed order. On any failed check it shows a message, focuses the offending control and returns
- * without saving; on success it sets DialogResult to OK and closes the form. The Enter handlers on
+ * without saving; the stock, 12-digit and lot-count messages also list the figures they compared.
+ * On success it sets DialogResult to OK and closes the form. The Enter handlers on
  * the price, note and discount boxes either move focus on with Tab or call sabt when no later
  * input is enabled. The Leave handlers on the tax and toll boxes refresh the tax-inclusive unit
  * and total prices through set_price_avma.
@@ -127,37 +128,38 @@
             }
             //        --آيا موجودي در حدي هست كه بتواند اين تعداد درخواستي از آن برداشت شود
 
-            if (Convert.ToDecimal(me.Tables[0].Rows[0]["numb"]) < setad)
-            {
+            decimal mojodi = Convert.ToDecimal(me.Tables[0].Rows[0]["numb"]);
+            if (mojodi < setad)
+            {
+                // The same three figures (stock, requested quantity, shortage) go into both
+                // refusals and into the yes/no question below.
+                string sharh = sharh_kasri(mojodi, setad);
 
                 if (globalvarable.nag_forosh == false)
                 {
-                    MessageBox.Show("تعداد منفي مي شود", "نرم افزار حسابداري صبا", MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign, false);
+                    MessageBox.Show("تعداد منفي مي شود" + sharh, "نرم افزار حسابداري صبا", MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign, false);
                     return;
                 }
                 if (idanbartt != 1)
                 {
-                    MessageBox.Show("تعداد منفي مي شود و اين انبار، انبار مركزي نيست", "نرم افزار حسابداري صبا", MessageBoxButtons.OK, MessageBoxIcon.Information, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign, false);
+                    MessageBox.Show("تعداد منفي مي شود و اين انبار، انبار مركزي نيست" + sharh, "نرم افزار حسابداري صبا", MessageBoxButtons.OK, MessageBoxIcon.Information, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign, false);
                     return;
                 }
 
-                if (Convert.ToDecimal(me.Tables[0].Rows[0]["numb"]) >= 0)
+                if (mojodi >= 0)
                 {
 
                     if (Convert.ToBoolean(dsuser.Tables[0].Rows[0]["msg_numb"]) == true)
                     {
+                        string porsesh = "تعداد منفي مي شود" + sharh + "\n" + " آيا ادامه مي دهيد؟";
                         // msg_numb_key only chooses the default button: Yes when it is true, No
                         // otherwise, so a stray Enter press does not always continue.
+                        MessageBoxDefaultButton dokme = MessageBoxDefaultButton.Button2;
                         if (Convert.ToBoolean(dsuser.Tables[0].Rows[0]["msg_numb_key"]) == true)
-                        {
-                            if ((MessageBox.Show("تعداد منفي مي شود" + "\n" + " آيا ادامه مي دهيد؟", "هشدار", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1) == System.Windows.Forms.DialogResult.No))
-                                return;
-                        }
-                        else
-                        {
-                            if ((MessageBox.Show("تعداد منفي مي شود" + "\n" + " آيا ادامه مي دهيد؟", "هشدار", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == System.Windows.Forms.DialogResult.No))
-                                return;
-                        }
+                            dokme = MessageBoxDefaultButton.Button1;
+
+                        if (MessageBox.Show(porsesh, "هشدار", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, dokme) == System.Windows.Forms.DialogResult.No)
+                            return;
                     }
                 }
             }
@@ -238,12 +240,16 @@
             // refused.
             if (Convert.ToDecimal(price) > 999999999999)
             {
-                MessageBox.Show("قیمت فروش نمی تواند بیشتر از 12 رقم باشد");
+                MessageBox.Show("قیمت فروش نمی تواند بیشتر از 12 رقم باشد"
+                    + satr_adad("قیمت محاسبه شده", price));
                 cmb_ghimate_forosh.Focus(); return;
             }
             if (setad * price > 999999999999)
             {
-                MessageBox.Show("جمع مبلغ فروش نمی تواند از 12 رقم بیشتر باشد");
+                MessageBox.Show("جمع مبلغ فروش نمی تواند از 12 رقم بیشتر باشد"
+                    + satr_adad("تعداد", setad)
+                    + satr_adad("قیمت", price)
+                    + satr_adad("جمع مبلغ", setad * price));
                 tb_tedad.Focus(); return;
             }
             int cod;
@@ -256,7 +262,12 @@
                 decimal smprice = main.get_sum_price_from_prctmp(cod, idcast);
                 if (setad * price + smprice > 999999999999)
                 {
-                    MessageBox.Show("این کالا در این فاکتور وجود دارد و با اضافه کردن این کالا جمع مبلغ کالا از 12 رقم بیشتر میشود" + "\r\n" + "به همین دلیل نمی توان کالا را به فاکتور اضافه نمود", "صبا", MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
+                    // The amount already held is listed first: the user did not type it here, and
+                    // it is what pushes the sum over the limit.
+                    string sharh_jam = satr_adad("مبلغ موجود در فاکتور", smprice)
+                        + satr_adad("مبلغ این ردیف", setad * price)
+                        + satr_adad("جمع مبلغ", setad * price + smprice);
+                    MessageBox.Show("این کالا در این فاکتور وجود دارد و با اضافه کردن این کالا جمع مبلغ کالا از 12 رقم بیشتر میشود" + "\r\n" + "به همین دلیل نمی توان کالا را به فاکتور اضافه نمود" + sharh_jam, "صبا", MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
                     tb_tedad.Focus();
                     return;
                 }
@@ -306,7 +317,10 @@
                 int nu = mainclass.Dcount("id", "lottmp", "cod=" + cod + " and  idcast=" + idcast);
                 if (nu != Math.Abs(setad))
                 {
-                    MessageBox.Show("تعداد وارد شده با تعداد لات نامبرها یکی نیست");
+                    // The absolute quantity is shown because that is what nu is compared with.
+                    MessageBox.Show("تعداد وارد شده با تعداد لات نامبرها یکی نیست"
+                        + satr_adad("تعداد وارد شده", Math.Abs(setad))
+                        + satr_adad("تعداد لات نامبر", nu));
                     return;
                 }
             }
@@ -460,6 +474,28 @@
         }
 
         /// <summary>
+        /// Builds one extra line for a message: a line break, the title, a colon and the number.
+        /// The number gets thousands separators and up to ten decimal places without trailing
+        /// zeros. Example: 1200.50 is shown as 1,200.5 and 0 is shown as 0.
+        /// </summary>
+        private static string satr_adad(string onvan, decimal adad)
+        {
+            return "\n" + onvan + ": " + adad.ToString("#,0.##########");
+        }
+
+        /// <summary>
+        /// Lists the stock, the requested quantity and the shortage for the negative-stock
+        /// messages. Example: stock 3 and request 5 give a shortage of 2; stock -2 and request 5
+        /// give 7.
+        /// </summary>
+        private static string sharh_kasri(decimal mojodi, decimal setad)
+        {
+            return satr_adad("موجودی", mojodi)
+                + satr_adad("تعداد درخواستی", setad)
+                + satr_adad("کسری", setad - mojodi);
+        }
+
+        /// <summary>
         /// SuppressKeyPress stops the Enter key from also reaching the price box. Enter moves to
         /// the next control while any optional input is still visible, enabled or checked, and
         /// saves only when none is. Down only sets the keydown field to 1.
